Touching a second pick-up while one is already held silently throws the held one away, because the new type always replaces it. Some levels want the opposite: keep what the player already holds and leave the new pick-up in the world for later. Add an inspector option for this. The current replace behaviour must stay the default so existing setups, including components added from code, act as before.

Today `OnTriggerEnter` passes every trigger contact to `PickUpManager.inst.Collect`. Any result other than `None` is written straight into `_currentPickUp`, and `PickUpChanged` fires. Nothing looks at what was already in the slot. A player holding a Laser who runs over a Shockwave ends up with the Shockwave, and the Laser is gone for good. The controller was built to hold only one pick-up, so this overwrite is a real design choice. Right now it is not a choice a level designer can make.

I want a serialized bool, `replaceHeldPickUp`, that defaults to true, with a tooltip. When it is false and the slot is not `None`, `OnTriggerEnter` returns before it calls `Collect`. The order matters. `Collect` probably removes the pick-up from the world and hands back its type. If I checked the slot after that call, the pick-up would already be used up, and leaving the slot alone would just drop it instead of the held one. Returning before `Collect` leaves the pick-up in the scene for the player to grab once the slot is empty. A swap option that puts the old pick-up back into the world would need a spawn call on `PickUpManager` that this class does not use, so I am leaving that out. Early return also skips the event, which is correct, since nothing changed.

Take an example. The player holds `Laser` and touches a Shockwave pick-up. Today `Collect` returns `Shockwave`, the slot becomes `Shockwave`, and listeners get a `PickUpEventArgs` carrying `Shockwave`. With `replaceHeldPickUp` false, the method returns at once. The slot stays `Laser`, no event fires, and `Collect` is never called. With the flag true, or with an empty slot under either setting, the path is exactly what it is now.

Edge cases are simple. `Activate` and `ResetAll` both set the slot back to `None`, so once the held pick-up is spent or the player is reset, the next touch collects as usual. Contacts with things that are not pick-ups while the slot is full are now dropped before `Collect`. They would have come back as `None` and been ignored anyway, so nothing visible changes. Some level setup adds the component with `AddComponent`, and a serialized field initialiser still applies in that case. The default of true therefore keeps that path working as it does today. The file's header comment says a recognised type replaces whatever was held, so I will add a sentence there about the new setting.

A test should hold a pick-up with the flag false and touch another one. It should check that the held type is unchanged, that `PickUpChanged` did not fire, and that the second pick-up is still in the scene. A second test should check that with the flag true the held type is replaced and the event carries the new type. A third should check that an empty slot collects normally with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one collected pick-up for the player and spends it on demand. Touching a trigger
  * asks PickUpManager to collect it, and a recognised type replaces whatever was held and raises
- * PickUpChanged. Activate uses the held type: it spawns a laser or shockwave, starts a timed stat
+ * PickUpChanged. With replaceHeldPickUp switched off, a full slot ignores the contact and leaves the
+ * pick-up in the world. Activate uses the held type: it spawns a laser or shockwave, starts a timed stat
  * boost on PlayerController, or heals through HealthSystem. It then empties the slot and raises
  * the event again. ResetAll stops boosts, destroys spawned abilities and empties the slot.
  */
@@ -26,6 +27,10 @@
         {
             PickUpChanged?.Invoke(this, e);
         }
+
+        [Header("Collecting")]
+        [Tooltip("When off, touching a pick-up while one is held leaves it in the world instead of replacing the held one.")]
+        [SerializeField] private bool replaceHeldPickUp = true;
 
         [Header("Laser")]
         [SerializeField] private GameObject laserPrefab;
@@ -67,6 +72,13 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // With replacement off, a full slot skips Collect entirely, so the pick-up is not
+            // consumed and stays in the world for later. No event is raised since nothing changed.
+            if (!replaceHeldPickUp && _currentPickUp != PickUp.None)
+            {
+                return;
+            }
+
             // Any trigger contact lands here. Colliders that are not spawned pick-ups come back as
             // None and are ignored.
             PickUp pickUp = PickUpManager.inst.Collect(other.transform);
